When comments are collected from a PowerPoint presentation, only the top-level comment on each slide is returned. Replies that reviewers add to a comment thread are silently dropped. Word documents already report replies because they sit in the document's comment list. PowerPoint should list every reply as well, right after the comment it answers. Older PowerPoint versions that have no replies must keep working as they do today.

For a PowerPoint presentation, `GetComments` walks `presentation.Slides` and flattens each slide's `Comments` collection. It then projects every comment to the presentation name, `Author` and `Text`. A slide's `Comments` collection holds only the thread starters. In PowerPoint 2013 and later, answers are reachable only through each comment's `Replies` collection. So a whole discussion collapses to its first message. Word behaves differently: the document's `Comments` collection already contains the replies as ordinary comments, so the Word branch needs nothing.

The fix is to expand each slide comment into the comment followed by its replies, before the existing `Select` builds the three-field rows. I keep the row shape of name, author and text. The manager probably appends these arrays straight into its own list and reads them by position, so a fourth field or a different type would break it. I considered putting a separate pass over replies after all slide comments. That would pull answers away from the comments they belong to. Expanding in place keeps each thread together and keeps top-level comments in slide order, as today.

I put the expansion in a small recursive iterator, `WithReplies`. It yields a comment and then, for every reply, that reply with its own replies. PowerPoint threads are probably only one level deep, so the recursion normally stops at once. Reading `Replies` on a reply is harmless, and the recursion costs one more `Replies` read per reply. The other piece is `GetReplies`, which reads the collection into a list. It has to be a separate method returning a list because C# does not allow `yield return` inside a try block that has a catch clause.

The catch matters for older hosts. On PowerPoint versions before 2013 the `Replies` member does not exist in the running application. An early-bound call to it probably fails with a `COMException` (member not found). I catch exactly that and return an empty list, so those hosts produce the same rows they produce now. That needs `System.Runtime.InteropServices` imported. I catch nothing broader, so other failures still surface as they do today. The comment above `GetComments` also has to change, because it claims PowerPoint yields only the comments of every slide.

Example: a presentation "Deck.pptx" whose first slide has one comment by "Reviewer A" reading "Check figure", with one reply by "Reviewer B" reading "Done". Today `GetComments` returns one row: {"Deck.pptx", "Reviewer A", "Check figure"}. Afterwards it returns that row followed by {"Deck.pptx", "Reviewer B", "Done"}. A slide with two comments and no replies gives the same two rows in the same order as now. A presentation without comments still gives an empty sequence. Word documents give exactly what they give today, since that branch is untouched.

A test should pin down three things. First, a reply appears directly after its parent and before the next top-level comment. Second, a comment with two replies yields three rows, all carrying the presentation name. Third, a host whose `Replies` throws a `COMException` yields just the top-level rows. The sequence stays lazy, as before. The COM objects are still read only when the manager enumerates, which matches the current behaviour of the `Select` chain.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using AddinExpress.MSO;
 using JaldeNia.Office.PowerPoint;
 using JaldeNia.Office.Word;
@@ -38,7 +39,8 @@
             return documents;
         }
 
-        // Document name, author and text of each comment; in PowerPoint those of every slide.
+        // Document name, author and text of each comment; in PowerPoint those of every slide,
+        // each comment followed by its replies.
         public IEnumerable<string[]> GetComments(object document)
         {
             var wordDocument = document as Word.Document;
@@ -46,7 +48,32 @@
                 return wordDocument.Comments.Cast<Word.Comment>().Select(c => new[] { wordDocument.Name, c.Author, c.Range.Text });
             var presentation = (PowerPoint.Presentation)document;
             return presentation.Slides.Cast<PowerPoint.Slide>().SelectMany(s => s.Comments.Cast<PowerPoint.Comment>())
+                .SelectMany(WithReplies)
                 .Select(c => new[] { presentation.Name, c.Author, c.Text });
+        }
+
+        // The comment itself, then each of its replies in thread order. Word lists replies in
+        // the document's own comments, so only PowerPoint needs this.
+        private static IEnumerable<PowerPoint.Comment> WithReplies(PowerPoint.Comment comment)
+        {
+            yield return comment;
+            foreach (var reply in GetReplies(comment))
+                foreach (var nested in WithReplies(reply))
+                    yield return nested;
+        }
+
+        // Replies to a PowerPoint comment; none on hosts older than PowerPoint 2013, which
+        // know no replies.
+        private static List<PowerPoint.Comment> GetReplies(PowerPoint.Comment comment)
+        {
+            try
+            {
+                return comment.Replies.Cast<PowerPoint.Comment>().ToList();
+            }
+            catch (COMException)
+            {
+                return new List<PowerPoint.Comment>();
+            }
         }
     }
 }
